In the payee picker, pressing Enter always runs the search, wherever the focus is. A user who filters, tabs into the results list and highlights a payee expects Enter to pick that payee. Instead the list is cleared and rebuilt, the highlight disappears and the dialog stays open. The keyboard path to choosing a payee is therefore broken, and only the mouse works. Enter should search while the user is in the account or name filter boxes, and confirm the highlighted payee while the list has focus. The OK and Cancel buttons and double-click should behave as they do now.

The form wires its buttons in InitializeComponent and then sets AcceptButton to btnSearch once, with nothing that changes it later. The header comment even states the rule: Enter runs Search, not Accept. For the two filter text boxes that rule is right. Typing an account fragment and pressing Enter to filter is the natural flow, and btnSearch has no DialogResult, so the dialog stays open.

The trouble starts when the focus is in lvPayee. A ListView does not treat Enter as an input key, so the key goes to the form's dialog-key handling and clicks the AcceptButton. That runs Search. Search begins with lvPayee.Items.Clear() and then rebuilds the rows from GetPayeeList using the same filter text. The row the user highlighted is destroyed. Its replacement comes back unselected, and nothing is accepted.

A concrete case shows it. The user types "6222" into tbAccount and presses Enter, and today that correctly runs Search with account "6222". They press Tab three times, past tbName and btnSearch, to reach lvPayee (TabIndex 3) and arrow down to the first row. Then they press Enter. Under the present lines, btnSearch is clicked, the list is cleared and refilled with the same rows, the highlight is gone and DialogResult is untouched. The editor that opened the picker with the Raltavio or other-bank account type never receives a payee through f.Payee. Under the new lines the same Enter clicks btnOk, and Accept runs. It finds one selected item, copies its Tag into m_Payee and sets DialogResult to OK, which closes the form with Payee filled in.

The fix I want is for the default button to follow the focus. While tbAccount or tbName has focus, AcceptButton should be btnSearch. While lvPayee has focus, it should be btnOk. I will hook each control's Enter event, the focus-gained event and not the key, to a small private helper that sets AcceptButton. The start value stays btnSearch, because tbAccount has TabIndex 0 and gets focus when the dialog opens.

I considered two other ways. The first is to override ProcessDialogKey and test ActiveControl for the list before calling the base. That works for the key itself, but the form would still mark btnSearch as the default button while the user is in the list. So the highlighted button would disagree with what Enter does. The second is to handle KeyDown on the ListView. That does not work, because Enter never reaches the list as an input key. Moving AcceptButton keeps the visual default and the Enter behaviour in step. It also reuses Accept exactly, so the message for an empty selection and the DialogResult handling are not duplicated anywhere.

Buttons that have focus need no special handling. A focused button takes Enter itself before the AcceptButton is consulted. So after a click on btnSearch, or a Tab onto btnOk or btnCancel, Enter presses that button, whatever AcceptButton holds at that moment. This is why the helper only needs to react to the two text boxes and the list. Leaving AcceptButton at btnOk after the user tabs from the list onto a button causes no harm.

Edge cases inside the list follow from Accept as it stands. If the list has focus but no row is highlighted, for example right after tabbing in, Enter now shows the DesignMain_Please_Selection message and keeps the dialog open. That is the same result as clicking OK with nothing selected, and it seems better than silently searching again. If the list is empty, the result is the same message. MultiSelect is false, so SelectedItems[0] is always the one highlighted row.

Mouse use keeps its current behaviour. Double-click on a row still calls Accept directly. Clicking OK still calls Accept, and clicking Cancel still closes with DialogResult.Cancel through its own DialogResult, with CancelButton still bound to Escape. A click into the list also gives it focus and so moves the default to OK. That is consistent: a user who clicks a row and presses Enter gets that row.

A subtle point is order. Search can clear the list while the list has focus only if Search is triggered from there, and after this change nothing triggers Search from inside the list by keyboard. The only remaining triggers are the btnSearch click, which moves focus to the button, and Enter in a filter box. So the list is never rebuilt under the user's highlight by a keystroke. The constructor's initial Search runs before the form is shown, so the Enter events are not involved there.

The header comment at the top of the file describes the old rule word for word, so it has to change to say that Enter follows focus. Next to the AcceptButton assignment I will add a short comment. It will explain that the starting value matches the first tab stop and that the Enter handlers move it afterwards, so nobody later "fixes" the line back into a fixed default. The QueryText class and the button texts stay as they are, and the other query window that shares them is unaffected, since none of its code lives in this form.

For callers nothing in the surface changes. The constructor signature, the Payee property and the DialogResult values stay the same. The editor that constructs the picker and reads f.Payee still gets the stored PayeeInfo from the row's Tag when the result is OK, and null otherwise. The only observable difference is the new keyboard path to OK, and that is the point of the fix.

A test should pin down three things. With focus in either filter box, Enter runs Search and the dialog stays open. With focus in lvPayee and a row selected, Enter closes the dialog with DialogResult.OK, and Payee is the same PayeeInfo instance as that row's Tag. With focus in lvPayee and no selection, Enter shows the selection prompt and leaves DialogResult at None. One more test should move the focus from the list back into tbName, press Enter, and confirm it searches again, so that the default button really follows focus in both directions.

@@ -3,7 +3,8 @@
  * constructor stores the bank type and searches at once with empty filters, so saved payees of
  * that type are listed before any input; later searches filter by account and name. Accept copies
  * the selected row's PayeeInfo into Payee and sets DialogResult to OK, closing the form. Enter
- * runs Search, not Accept.
+ * follows focus: in the filter boxes it runs Search, in the list it runs Accept on the highlighted
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 设置回车键对应的按钮：条件框中为查询，收款方列表中为确定
+        /// </summary>
+        private void SetEnterButton(ThemedButton button)
+        {
+            // Called from the focus handlers of the filter boxes and the list. A focused button
+            // still takes Enter itself, so this only decides what Enter does in those controls;
+            // in the list it must not run Search, which would clear the highlighted row.
+            AcceptButton = button;
+        }
+
         private void InitializeComponent()
         {
             MultiLanguageConvertHelper mlc = MultiLanguageConvertHelper.Instance;
@@ -91,7 +103,12 @@
             btnSearch.Click += (s, e) => Search();
             btnOk.Click += (s, e) => Accept();
             lvPayee.DoubleClick += (s, e) => Accept();
+            tbAccount.Enter += (s, e) => SetEnterButton(btnSearch);
+            tbName.Enter += (s, e) => SetEnterButton(btnSearch);
+            lvPayee.Enter += (s, e) => SetEnterButton(btnOk);
             Controls.AddRange(new Control[] { lbAccount, tbAccount, lbName, tbName, btnSearch, lvPayee, btnOk, btnCancel });
+            // tbAccount is the first tab stop, so Enter starts as Search; the focus handlers above
+            // switch it to OK while the list has focus and back when a filter box is entered.
             AcceptButton = btnSearch;
             CancelButton = btnCancel;
             ClientSize = new Size(599, 337);
